The first two green light patterns run along the row of lights and then jump to the first light again after an extra pause. Comments in both say the lights should look like they go back and forth, but nothing makes them do so. Whoever sets up the machine should be able to choose, for these two patterns, a sweep that turns round at each end without that pause and without holding an end light for an extra beat. It should be off by default, so existing machines look and time exactly as they do now.

Both LightSequence1 and LightSequence2 carry the comment about causing the lights to look like they go back and forth, yet both advance with lightIndex = (lightIndex+1)%lights.Length. That only counts up and then returns to index 0. When it lands on 0, an extra wait of one beat follows, so the motion reads as a run, a gap and a fresh run from the start. The comment describes a look the code never produces, and nobody setting up a machine can ask for it.

Replacing the wrap outright would change every machine that already uses one of these patterns, so I want an option instead. A public bool beside the lights array fits, since the other green light settings are already inspector fields there. It defaults to false, which is also what a scene saved without the field gets, so those scenes keep the wrapping chase. The game manager selects patterns None, Three and Four, so patterns One and Two are probably chosen in the inspector, and that is where the option belongs.

Another route would be two further values in the pattern enum. That would duplicate two coroutines that differ from the present ones only in how the next index is picked, and each new pattern would probably want its own beat entry too. Direction is a property of the chase, not a separate pattern, so one flag covering both is smaller and keeps sequenceBeats[0] and sequenceBeats[1] as the only timings involved.

The two coroutines share the same advance rule, so I put it in one helper that moves the index and tells the caller whether the chase has just wrapped. The direction has to survive between beats, so each coroutine keeps a local step of 1 or -1 and passes it by reference along with the index. The extra wait stays in the coroutines, where the yield has to be, but now hangs on the helper's answer. Testing for index 0 alone would no longer do, because a returning sweep also reaches 0 and would pause there.

Take four lights in the first pattern. Today the lit index goes 0, 1, 2, 3, then one dark beat, then 0 again, a cycle of five beats. With the option on it goes 0, 1, 2, 3, 2, 1, 0, 1. At index 3 with step 1 the next index would be 4, which is out of range, so the step becomes -1 and the index becomes 2. At index 0 with step -1 the next would be -1, so the step flips back and the index becomes 1. Each end is lit for a single beat and the cycle is six beats. The second pattern follows the same indexes, with the dark light moving instead of the lit one.

A single light needs care. There is no neighbour to turn towards, and flipping the step would send the index to -1. Clamping it at 0 would switch the light off and straight back on with no wait between, so it would look constantly lit. I let fewer than two lights fall through to the wrapping rule, which reports a wrap every time, so one light keeps blinking as it does now.

The flag is read at every advance, so flipping it in the inspector while a pattern runs takes effect on the next beat. The wrapping branch sets the step back to 1, so a sweep caught on its way down starts counting up again from where it is. Turning the option on at the last index simply makes the chase turn there.

A test should pin the default order first: with four lights, 0 to 3 and then the extra beat. With the option on it should check the order through both turns, that no extra beat appears at index 0, that two lights alternate evenly, and that one light still blinks. The summary on the first pattern promises a dark beat before wrapping, so it has to mention the other mode, and the back and forth comments should say when that holds.

@@ -27,6 +27,11 @@
     /// </summary>
     public float[] sequenceBeats;
     public GameObject[] lights;
+    /// <summary>
+    /// Patterns One and Two only: turn round at each end of the lights array instead of wrapping
+    /// back to the first light.
+    /// </summary>
+    public bool bounceChase;
     
     [Header("Main Light")]
     public Renderer mainLight;
@@ -152,24 +157,25 @@
 	
     /// <summary>
     /// Chase pattern: one light on at a time along the array, with one extra dark beat after the
-    /// last before it wraps.
+    /// last before it wraps. With bounceChase on and two or more lights, it turns round at each end
+    /// instead, with no dark beat.
     /// </summary>
     IEnumerator LightSequence1()
     {
         // Only one light at a time
         SetAllLightsVisible(false);
         
-        //to cause lights to look like they go back & forth
+        //lights look like they go back & forth when bounceChase is on, otherwise they wrap
         bool doLights = true;
         int lightIndex = 0;
+        int lightStep = 1;
         while (doLights)
         {
             lights[lightIndex].SetActive(true);
             
             yield return new WaitForSeconds(sequenceBeats[0]); //amount of time between each light onn
             lights[lightIndex].SetActive(false);
-            lightIndex = (lightIndex+1)%lights.Length;
-            if (lightIndex == 0)
+            if (AdvanceChase(ref lightIndex, ref lightStep))
             {
 	            yield return new WaitForSeconds(sequenceBeats[0]);
             }
@@ -185,17 +191,17 @@
     {
         SetAllLightsVisible(true);
         
-        //to cause lights to look like they go back & forth
+        //the dark light goes back & forth when bounceChase is on, otherwise it wraps
         bool doLights = true;
         int lightIndex = 0;
+        int lightStep = 1;
         while (doLights)
         {
             lights[lightIndex].SetActive(false);
             
             yield return new WaitForSeconds(sequenceBeats[1]); //amount of time between each light onn
             lights[lightIndex].SetActive(true);
-            lightIndex = (lightIndex+1)%lights.Length;
-            if (lightIndex == 0)
+            if (AdvanceChase(ref lightIndex, ref lightStep))
             {
 	            yield return new WaitForSeconds(sequenceBeats[1]);
             }
@@ -252,6 +258,31 @@
 	#endregion
 	
 	
+    /// <summary>
+    /// Moves a chase on by one light. Returns true when it has wrapped to the first light, which
+    /// is when the pattern waits an extra beat.
+    /// </summary>
+    private bool AdvanceChase(ref int lightIndex, ref int lightStep)
+    {
+        // A single light has nowhere to turn, so it keeps wrapping and still blinks.
+        if (!bounceChase || lights.Length < 2)
+        {
+            lightStep = 1;
+            lightIndex = (lightIndex+1)%lights.Length;
+            return lightIndex == 0;
+        }
+        
+        // Turning before stepping past the end gives each end light one beat, not two.
+        int nextIndex = lightIndex + lightStep;
+        if (nextIndex < 0 || nextIndex >= lights.Length)
+        {
+            lightStep = -lightStep;
+        }
+        
+        lightIndex += lightStep;
+        return false;
+    }
+    
     private void SetAllLightsVisible(bool inVisible)
     {
         for (int i=0; i<lights.Length; ++i)
